The GPU text path only recognizes the two built-in text shaders when their source matches character for character, apart from line-ending style and outer whitespace. Deleting the explanatory comment, re-indenting a line or writing a space after a comma leaves the shader itself unchanged but makes it count as unsupported. Sources that differ from a built-in only in line comments or in spacing between tokens should be recognized. Any difference in the actual code must still be refused.

`Supports` normalizes line endings, trims the source and compares it for equality with two literal shader texts. Everything between the first and last character therefore counts, including things the shader language ignores. The first built-in opens with two comment lines describing `uv`, `color`, `time` and `duration`, and those are part of the comparison. Both GPU preparation paths return null when `Supports` is false, so a user who tidies a comment loses that path although the shader computes the same colours.

I want the comparison to run on what the compiler would read, so both the source and the two built-in texts go through one reduction, `Canonicalize`. It cuts line comments and drops spaces and tabs, keeping a single space only where two word characters would otherwise fuse. Adding further literal variants to the `||` chain is the obvious alternative, but it never covers more than a few spellings. Collapsing whitespace runs to one space is simpler, yet it would still tell `float3(1,1,1)` from `float3(1, 1, 1)`.

Take the first built-in without its two comment lines. Today the normalized text starts with `float4 StudioText` while the literal starts with `// uv:`, so the result is false; with the reduction both sides start with `float4 StudioText(float2 uv,float4 color` and the result is true. Take the second built-in with `float3(1, 1, 1)`: false today, while afterwards both sides hold `float3(1,1,1)`. Changing `12.0` to `13.0` in the first one is false before and after.

The danger is accepting text that does not compile to the same thing. I count the dot as a word character, so `0 .5` keeps its space and does not pass for `0.5`. Neither built-in contains an operator of two symbols, so dropping spaces around punctuation cannot hide a split one. A line comment ending in a backslash continues onto the next line, which would swallow real code; I leave such a comment in place, and its slashes then prevent a match. Block comments are not stripped either, so they still lead to a refusal. Inside the text only space and tab count as droppable, because a pasted non-breaking space is probably an error for the shader compiler.

Everything accepted today stays accepted: the line-ending normalization and the outer trim still come first, and two equal texts reduce to equal results. What a caller notices is that `Supports` returns true for more sources. The callers probably hand their source on to the GPU stage, which is fine for equivalent text, but it still has to be checked that nothing there picks the shader by exact string. The header comment says only line-ending style and outer whitespace may differ, so it has to change too.

A test should pin both built-ins verbatim, with CRLF endings, without comments, with a trailing comment on a code line, and re-indented with tabs. On the refusing side it should pin a changed constant, `0 .5`, a joined `float4StudioText`, a block comment, and a comment ending in a backslash above a code line.

@@ -1,13 +1,15 @@
 /*
  * Recognizes the fixed built-in text shaders the GPU path can run, and builds the matrix that maps
  * output pixels back into text coordinates for sampling. Supports compares the source with two
- * fixed shader texts after normalizing line endings and trimming, so only line-ending style and
- * outer whitespace may differ. For turns a WPF layout transform into that sampling matrix and
+ * fixed shader texts after dropping line comments and insignificant whitespace, so only comments,
+ * line-ending style and spacing between tokens may differ; any other change to the code is
+ * unsupported. For turns a WPF layout transform into that sampling matrix and
  * throws NotSupportedException when the scaled mask is too large or the transform cannot be
  * inverted.
  */
 using DalraTra.Core;
 using System.Numerics;
+using System.Text;
 using WpfMatrix = System.Windows.Media.Matrix;
 
 namespace DalraTra.App;
@@ -16,10 +18,36 @@
 {
     internal static bool Supports(string source)
     {
-        string normalized = source.ReplaceLineEndings("\n").Trim();
-        return normalized == "// uv: position within the text (0..1), color: original RGBA (0..1).\n// time: trim offset + local cue seconds; duration: current cue duration.\nfloat4 StudioText(float2 uv, float4 color, float time, float duration)\n{\n    float wave = 0.5 + 0.5 * sin(uv.x * 12.0 - time * 2.0);\n    float3 a = float3(0.20, 0.75, 1.00);\n    float3 b = float3(1.00, 0.30, 0.65);\n    return float4(lerp(a, b, wave), color.a);\n}".ReplaceLineEndings("\n").Trim() ||
-               normalized == "float4 StudioText(float2 uv, float4 color, float time, float duration)\n{\n    float band = max(0.0, 1.0 - abs(uv.x - frac(time * 0.35)) * 8.0);\n    return float4(lerp(color.rgb, float3(1,1,1), band), color.a);\n}".ReplaceLineEndings("\n").Trim();
+        string normalized = Canonicalize(source);
+        return normalized == Canonicalize("// uv: position within the text (0..1), color: original RGBA (0..1).\n// time: trim offset + local cue seconds; duration: current cue duration.\nfloat4 StudioText(float2 uv, float4 color, float time, float duration)\n{\n    float wave = 0.5 + 0.5 * sin(uv.x * 12.0 - time * 2.0);\n    float3 a = float3(0.20, 0.75, 1.00);\n    float3 b = float3(1.00, 0.30, 0.65);\n    return float4(lerp(a, b, wave), color.a);\n}") ||
+               normalized == Canonicalize("float4 StudioText(float2 uv, float4 color, float time, float duration)\n{\n    float band = max(0.0, 1.0 - abs(uv.x - frac(time * 0.35)) * 8.0);\n    return float4(lerp(color.rgb, float3(1,1,1), band), color.a);\n}");
     }
+
+    // Drops line comments and whitespace, keeping one space where two word characters would fuse.
+    private static string Canonicalize(string source)
+    {
+        StringBuilder text = new(source.Length);
+        foreach (string line in source.ReplaceLineEndings("\n").Trim().Split('\n')) {
+            int comment = line.IndexOf("//", StringComparison.Ordinal);
+            // A trailing backslash continues the comment on the next line, so it stays in the text
+            // and prevents a match.
+            string code = comment >= 0 && !line.TrimEnd().EndsWith('\\') ? line[..comment] : line;
+            bool gap = true;
+            foreach (char c in code) {
+                if (c is ' ' or '\t') {
+                    gap = true;
+                    continue;
+                }
+                if (gap && text.Length > 0 && IsWordCharacter(text[^1]) && IsWordCharacter(c)) text.Append(' ');
+                text.Append(c);
+                gap = false;
+            }
+        }
+        return text.ToString();
+    }
+
+    // The dot counts as part of a word so that "0 .5" is not mistaken for "0.5".
+    private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c is '_' or '.';
 
     internal static Matrix3x2 For(WpfMatrix transform, VideoFrameSize frame)
     {
